The random code tool only produces bare codes built from the chosen character set. Codes for a particular event or batch usually need a fixed leading part (for example "VIP-" followed by the random characters), and today that prefix has to be added by hand in Excel afterwards for every row. The tool should let the user type an optional prefix, show a small example of what a code will look like, and reject prefixes that the Excel import would later refuse. Leaving the prefix empty must give exactly the codes it gives today.

Today the "Tạo mã ngẫu nhiên" card lets the user choose the number of characters, the character classes and how many codes to create. The export click handler builds a charset from the checked boxes, fills a `HashSet<string>` by drawing `soKyTu` characters with `RandomNumberGenerator.GetInt32`, and writes each code into column 1 of the "DuLieu" sheet. There is no way to put a fixed leading part on every code. Anyone who wants "VIP-xxxxx" codes has to post-process the workbook, and a mistake there is easy to make across thousands of rows.

The natural home for a prefix is the card itself, in the form area between "Số mã cần tạo" and the limit note. I add a labelled text box next to the existing number controls, aligned at x = 180 like `cmbSoKyTu` and `nudSoMa`, with `MaxLength` 20 so the prefix cannot dwarf the random part. To make room, the italic limit note moves from `yChar + 50` to `yChar + 95` and the export button from `yChar + 85` to `yChar + 130`. With four character rows `yChar` ends at 324, so the button's bottom edge sits at 324 + 130 + 46 = 500, still inside the card's fixed height of 580 and its rounded region. I do not need to grow the card.

I also show a live example next to the text box, because the user otherwise cannot tell how long the final codes will be. A small local function composes "Ví dụ: " plus the trimmed prefix plus one 'x' per selected character, and it runs on the text box's `TextChanged`, on `cmbSoKyTu.SelectedIndexChanged`, and once at build time. `cmbSoKyTu` holds boxed ints and already has 5 selected before this point, so pattern matching with `is int k` reads it safely; I keep a fallback of 0 anyway so the label never throws while the combo is being populated.

Validation matters more than layout. The import path elsewhere in this form rejects any first-column value that does not match `^[a-zA-Z0-9\-_]+$`, so a prefix with spaces, accented letters or symbols would make every generated code unimportable. I apply the same pattern to the trimmed prefix, but only when it is non-empty, and show a message naming the allowed characters. I place this check right after the existing `soMa` range check, so the order of the existing messages stays the same: a bad count is reported first, a bad prefix second, an empty charset third.

I considered putting the prefix into the file name or adding a separate column for it, but that does not help the actual use. The printed cards read the code from column 1 as a whole. I also considered prepending the prefix when writing the cell instead of when generating. Generating the full string up front keeps the `HashSet` holding exactly what is written, which keeps the count shown in "Đã xuất {codes.Count} mã!" honest. Since the prefix is constant, it does not change how many distinct codes are possible. Uniqueness still depends only on the random part, and `maxTry` and the "Chỉ tạo được …" shortfall message behave exactly as before.

The special-character checkbox remains as it is. Most of those characters already fail the import pattern, but that is an existing choice about the random part and not what this task is about. The prefix check only governs what the user types into the new box.

Take an example with 5 characters, all three default classes checked and 1000 codes. With an empty prefix, one draw yields something like "a7Kq2" today and still "a7Kq2" after the change, because the trimmed empty prefix concatenates to nothing. With prefix "VIP-", the same draw becomes "VIP-a7Kq2", nine characters, and the example label reads "Ví dụ: VIP-xxxxx". With prefix "VIP 2025", the trimmed value still contains a space, so the handler shows the prefix message and returns before any generation or save dialog. A prefix of only spaces trims to empty and is treated as no prefix.

Trimming is deliberate. A trailing space copied from somewhere would otherwise be rejected with a message the user might not understand, and a leading space would be invisible in Excel. The example label uses the same trimmed value, so what it shows matches what gets generated.

The new controls join the existing `card.Controls.AddRange` call so they share the card's background and scroll behaviour. No other method in the form is involved. `BuildRandomCodeTool(tabRandomCode)` keeps its signature, and nothing outside the card reads these locals.

For tests, I want to pin down that an empty or whitespace prefix produces codes of exactly `soKyTu` characters, that a valid prefix makes every code start with it and have length prefix plus `soKyTu`, that a prefix with a space or a symbol like '@' blocks export with the prefix message, and that the example label tracks changes to both the text box and the character-count combo.

@@ -127,16 +127,40 @@
                 Location = new Point(180, yChar + 7), Width = 130,
                 Font = new Font("Segoe UI", 10f / dpiScale)
             };
+            var lblTienTo = new Label
+            {
+                Text = "Tiền tố (tuỳ chọn):", Font = new Font("Segoe UI", 10f / dpiScale, FontStyle.Bold),
+                AutoSize = true, Location = new Point(24, yChar + 53), ForeColor = Color.FromArgb(50, 50, 60)
+            };
+            var txtTienTo = new TextBox
+            {
+                Location = new Point(180, yChar + 50), Width = 130, MaxLength = 20,
+                Font = new Font("Segoe UI", 10f / dpiScale)
+            };
+            var lblViDu = new Label
+            {
+                Font = new Font("Segoe UI", 9f / dpiScale, FontStyle.Italic), ForeColor = Color.FromArgb(110, 110, 120),
+                AutoSize = true, Location = new Point(320, yChar + 53)
+            };
+            void CapNhatViDu()
+            {
+                int n = cmbSoKyTu.SelectedItem is int k ? k : 0;
+                lblViDu.Text = "Ví dụ: " + txtTienTo.Text.Trim() + new string('x', n);
+            }
+            txtTienTo.TextChanged += (s, e) => CapNhatViDu();
+            cmbSoKyTu.SelectedIndexChanged += (s, e) => CapNhatViDu();
+            CapNhatViDu();
+
             var lblLimit = new Label
             {
                 Text = "*** Tối đa 10.000 mã mỗi lần xuất",
                 Font = new Font("Segoe UI", 9f / dpiScale, FontStyle.Italic), ForeColor = Color.FromArgb(220, 53, 69),
-                AutoSize = true, Location = new Point(24, yChar + 50)
+                AutoSize = true, Location = new Point(24, yChar + 95)
             };
 
             var btnExport = new Button
             {
-                Text = "⬇  Xuất Excel", Location = new Point(24, yChar + 85),
+                Text = "⬇  Xuất Excel", Location = new Point(24, yChar + 130),
                 Size = new Size(180, 46),
                 BackColor = Color.FromArgb(220, 53, 69), ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
@@ -154,6 +178,13 @@
                      chkHoa = checkboxes[2].Checked, chkDacBiet = checkboxes[3].Checked;
 
                 if (soMa <= 0 || soMa > 10000) { MessageBox.Show("Số mã phải từ 1 đến 10.000!"); return; }
+
+                string tienTo = txtTienTo.Text.Trim();
+                if (tienTo.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(tienTo, @"^[a-zA-Z0-9\-_]+$"))
+                {
+                    MessageBox.Show("Tiền tố chỉ được chứa chữ, số, dấu '-' và '_'!");
+                    return;
+                }
 
                 string charset = "";
                 if (chkSo) charset += "0123456789";
@@ -168,7 +199,7 @@
                 {
                     var arr = new char[soKyTu];
                     for (int i = 0; i < soKyTu; i++) arr[i] = charset[RandomNumberGenerator.GetInt32(charset.Length)];
-                    codes.Add(new string(arr));
+                    codes.Add(tienTo + new string(arr));
                 }
                 if (codes.Count < soMa) { MessageBox.Show($"Chỉ tạo được {codes.Count}/{soMa} mã (do giới hạn ký tự)."); return; }
 
@@ -196,7 +227,8 @@
                 catch (Exception ex) { MessageBox.Show("Lỗi export Excel:\n" + ex.Message); }
             };
 
-            card.Controls.AddRange(new Control[] { lblIcon, lblTitle, lblBar, lblSo, cmbSoKyTu, lblSoMa, nudSoMa, lblLimit, btnExport });
+            card.Controls.AddRange(new Control[] { lblIcon, lblTitle, lblBar, lblSo, cmbSoKyTu, lblSoMa, nudSoMa,
+                lblTienTo, txtTienTo, lblViDu, lblLimit, btnExport });
             scroll.Controls.Add(card);
             tab.Controls.Add(scroll);
         }
